When a V002 document with attachment 13 is upgraded to V003, the missing support months are worked out from a period length that ignores the years. A period from October to the following March therefore never gets its months. A period from March to August of the next year is treated as six months, so six-month rows get wrong ones. A row that already holds one differing month can also end up with a range that contradicts its own month count. Filled months should always agree with the period and the row; otherwise the row should stay as read.

TransformV002ToV003 fills SupportFromMonth and SupportToMonth in attachment 13 for rows whose NumberOfMonthsOfSupport equals the length of the whole period. The idea is sound: if support lasts as long as the period, its first and last months are those of the period. The weakness is the length itself, which is 1 plus the difference between PeriodEnd.Value.Month and PeriodStart.Value.Month. The years never enter the calculation, so the result is right only when both dates fall in the same year.

Two examples show both ways this goes wrong. For October 2019 to March 2020 the present expression gives 1 + (3 - 10) = -6, so a row with 6 months of support does not match and keeps its empty bounds. For March 2019 to August 2020 it gives 1 + (8 - 3) = 6, although the period covers 18 months. A 6-month row then matches and receives months 3 and 8, which nothing in the document supports. The second case is worse, because the invented values look plausible.

The correct inclusive count adds 12 for each year of difference. With that, October 2019 to March 2020 gives 1 + 12 + (3 - 10) = 6, and the 6-month row gets months 10 and 3. March 2019 to August 2020 gives 18, so the 6-month row no longer matches. March to August of one year still gives 6 and still fills 3 and 8. I put the arithmetic in a small private method, GetNumberOfMonths, which takes the two dates, so that the rule has a name and a description of its own.

Correcting the count alone is not enough. The bounds are bare month numbers, so an 18-month row in that 18-month period would now match and get 3 and 8, which reads as six months. I therefore leave the rows alone when the period is longer than 12 months. The lower limit matters too: a reversed period from April to March of the same year gives 0, and a row with 0 months would match and receive 4 and 3, which reads like a full year. Accepting only 1 to 12 covers both ends. Returning early is safe, because the row loop is the only work that depends on the count.

The remaining contradiction lies in how a single missing bound is filled. The present code checks each bound separately. In a March to August period, a 6-month row that already has SupportFromMonth 5 gets SupportToMonth 8, and months 5 to 8 are only four months. Such a row contradicts itself as read, and I have no basis for deciding which value is wrong. I could overwrite the existing bound with the period's month, but that would discard data from the document, and the code deliberately keeps existing bounds. So if a bound that is present differs from the matching month of the period, I skip the row and the gap stays visible. A row with SupportFromMonth 3 and no end still gets 8.

Some behaviour I keep on purpose. Attachment 13 with a missing PeriodStart or PeriodEnd still throws InvalidOperationException through .Value, because how to treat an incomplete document is a separate question. The count also still works on calendar months and ignores days. A period from 15 October to 14 October of the next year therefore counts as 13 and its rows stay as read, whereas today it counts as 1 and would give a one-month row the bounds 10 and 10.

One consequence has to be checked elsewhere: SupportFromMonth can now be greater than SupportToMonth, as in 10 and 3. That is the right description of a period that crosses into a new year, but any validation or calculation on V003 that assumes an ascending pair probably needs the same understanding.

Tests should pin down the same-year case with 3 and 8, the October to March case with 10 and 3, and the 18-month period with both a 6-month and an 18-month row left untouched. They should also cover a full January to December year, the reversed April to March period with a 0-month row, and rows with one bound present, once agreeing with the period and once differing from it.

@@ -325,6 +325,15 @@
 			return ret;
 		}
 
+		//====================================================================================================
+		/// <summary>
+		/// Nadgradnja V002 v V003: v prilogi 13 dopolni manjkajoča meseca podpore pri vrsticah, ki pokrivajo celotno obdobje
+		/// </summary>
+		/// <remarks>
+		/// Obdobje lahko sega v naslednje leto, ne sme pa biti daljše od 12 mesecev, ker meseca brez
+		/// leta potem nista več enolična.
+		/// </remarks>
+		//------------------------------------------------------------------------------------------
 		private void TransformV002ToV003(Quataza.Classes.Ddd.V003.Root root)
 		{
 			Quataza.Classes.Ddd.V003.DDD_DDD ddd_ddd = root.Envelope.Body.DDD_DDD;
@@ -335,20 +344,35 @@
 			{
 				Quataza.Classes.Ddd.V003.Att13 att13 = ddd_ddd.Att13;
 				int tempNumberOfMonths;
-				// Counts the months of the period inclusively from the month numbers alone. For
-				// example, a period from month 3 to month 8 gives 1 + (8 - 3) = 6.
-				tempNumberOfMonths = 1 + (ddd_ddd.PeriodEnd.Value.Month - ddd_ddd.PeriodStart.Value.Month);
+				// Counts the months of the period inclusively, with the years taken into account.
+				// March to August of one year gives 6, and so does October to March of the next year.
+				tempNumberOfMonths = GetNumberOfMonths(ddd_ddd.PeriodStart.Value, ddd_ddd.PeriodEnd.Value);
+
+				// The support bounds are month numbers without a year. They can describe the period
+				// only when it has 1 to 12 months, so otherwise the rows stay as they were read.
+				if (tempNumberOfMonths < 1 || tempNumberOfMonths > 12)
+				{
+					return;
+				}
 
 				foreach (Quataza.Classes.Ddd.V003.Att13.RowData rowData in att13.Table)
 				{
 					// A null NumberOfMonthsOfSupport compares unequal to the int, so such rows are
-					// skipped. Only rows whose month count equals the whole period get default
+					// skipped. Only rows whose month count equals the whole period can get default
 					// bounds.
 					if (rowData.NumberOfMonthsOfSupport == tempNumberOfMonths && rowData.NumberOfMonthsOfSupport.HasValue)
 					{
-						// Existing bounds are kept and only missing ones are filled. For the
-						// 3-to-8 period, a 6-month row with no bounds gets SupportFromMonth 3 and
-						// SupportToMonth 8.
+						// A bound that differs from the period contradicts the month count of the
+						// row. Filling the other bound would only hide that, so the row is left as is.
+						if ((rowData.SupportFromMonth.HasValue && rowData.SupportFromMonth != ddd_ddd.PeriodStart.Value.Month)
+							|| (rowData.SupportToMonth.HasValue && rowData.SupportToMonth != ddd_ddd.PeriodEnd.Value.Month))
+						{
+							continue;
+						}
+
+						// Existing bounds are kept and only missing ones are filled. For a period
+						// from March to August, a 6-month row with no bounds gets SupportFromMonth 3
+						// and SupportToMonth 8.
 						if (!rowData.SupportFromMonth.HasValue)
 						{
 							rowData.SupportFromMonth = ddd_ddd.PeriodStart.Value.Month;
@@ -363,6 +387,16 @@
 			}
 		}
 
+		//====================================================================================================
+		/// <summary>
+		/// Število koledarskih mesecev obdobja, vključno s prvim in zadnjim (dnevi se ne upoštevajo)
+		/// </summary>
+		//------------------------------------------------------------------------------------------
+		private static int GetNumberOfMonths(DateTime periodStart, DateTime periodEnd)
+		{
+			return 1 + 12 * (periodEnd.Year - periodStart.Year) + (periodEnd.Month - periodStart.Month);
+		}
+
 		private void TransformV002ToV004(Quataza.Classes.Ddd.V004.Root root)
 		{
 			Quataza.Classes.Ddd.V004.DDD_DDD ddd_ddd = root.Envelope.Body.DDD_DDD;
